Reopening the avatar screen while its closing camera move is still playing does not work. The camera snaps to the end position, then keeps closing, and the screen shuts anyway, so the player's request is lost. Reopening with the same kind of screen should turn the camera around from where it is and carry on opening smoothly. Reopening with a different kind should start cleanly.

Today `Start` resets `chooseOpponnents`, `Cancelled`, `type`, `enabled`, `ratio` and `startTimeSeconds`, but it never touches `stopping`. If `Stop` has already been called and the reverse transition is under way, `stopping` stays true. `Ratio` then keeps returning `1f - ratioNormal`. Take a close that is at ratio 0.25 (ratioNormal 0.75) when `Start` is called again. The start time becomes "now", so the next `Update` computes ratioNormal 0 and a ratio of 1. The camera jumps to `cameraFinalPos` in a single frame and slides back over 2 seconds. When the ratio reaches 0, `Update` clears `enabled` and raises `justStopped`. The reopen is swallowed completely. The menus probably never call `Start` mid-close today, but nothing stops them, and letting a player back out and straight back in is a natural thing to support.

What I want mirrors what `Stop` already does in the other direction. `Stop` backdates `startTimeSeconds` by `(1 - ratio) * transitionSeconds`, so the reverse move picks up from the current ratio without a jump. A reopen should backdate by `ratio * transitionSeconds` and clear `stopping`. With the same example, a ratio of 0.25 gives a start of now minus 0.5 s. The next `Update` then sees ratioNormal 0.5 / 2 = 0.25, and the camera keeps rising from 0.25 to 1. Both directions need the same "resume from this share of the transition" arithmetic. I will move it into one small private helper that `Stop` and `Start` both call, rather than write the formula twice with opposite arguments. `Stop` keeps its explanatory comment, and its result is unchanged.

I only turn around when the reopen asks for the same `TypeValue`. With a different type, `cameraLookAt` targets a different point, and the avatars are probably placed differently by the game for each mode. Continuing from a mid ratio would mix two setups. In that case I do a clean restart from ratio 0, as `Start` does today, but with `stopping` now cleared so the forward move really runs forward. When `Start` is called while the forward transition is running or finished, `stopping` is already false, so that path behaves exactly as before. On a turnaround, `Cancelled` and `chooseOpponnents` are still reset, as on every `Start`. This matters because the menu logic treats `Enabled && Stopping && !Cancelled` as a confirmed close. After a turnaround `Stopping` is false, so that check no longer fires. I leave `justStopped` alone. It only becomes true once the screen has fully closed, and that cannot coincide with a turnaround, which requires `enabled`.

The turnaround uses the `ratio` stored by the last `Update`, which is the value the camera was last drawn with. That is the right anchor, even if a frame's worth of time has passed since. At the end points nothing breaks. At a reopen when the ratio is essentially 1 (just after `Stop`), the start is backdated by the full 2 seconds and the ratio stays 1. At a ratio near 0 the forward move simply starts near the beginning.

A test should pin three things down. First, `Stop` at 0.75 then `Update` still gives 0.75. Second, `Start` with the same type during a close at 0.25 gives 0.25 on the next `Update` with `Stopping` false, and then 1 after 1.5 more seconds. Third, `Start` with another type during a close gives ratio 0 and then rises, instead of jumping to 1 and closing.

@@ -70,10 +70,23 @@
 		/// </summary>
 		public static bool InvertNet { get { return enabled && ratio > 0.5f; } }
 
+		/// <summary>
+		/// Starts the forward transition. If the reverse transition of the same type is still running,
+		/// the camera turns around from the current ratio instead of jumping.
+		/// </summary>
 		public static void Start(GameTime gameTime, TypeValue typeValue)
 		{
 			chooseOpponnents = false;
 			Cancelled = false;
+			if (enabled && stopping && type == typeValue)
+			{
+				// Reopened while closing: at ratio 0.25 the start becomes now minus 0.5 s, and Ratio
+				// returns 0.25 and keeps rising, so the camera does not jump.
+				stopping = false;
+				ResumeAt(gameTime, ratio);
+				return;
+			}
+			stopping = false;
 			type = typeValue;
 			enabled = true;
 			ratio = 0;
@@ -86,7 +99,15 @@
 			// Backdates the start time so the reverse transition resumes from the current ratio.
 			// For example, at ratio 0.75 the start becomes now minus 0.5 s, and Ratio returns 1 -
 			// 0.25 = 0.75, so the camera does not jump.
-			startTimeSeconds = gameTime.TotalGameTime.TotalSeconds - (1 - ratio) * transitionSeconds;
+			ResumeAt(gameTime, 1 - ratio);
+		}
+
+		/// <summary>
+		/// Backdates the start time so that the given share of the transition counts as already elapsed.
+		/// </summary>
+		static void ResumeAt(GameTime gameTime, float elapsedShare)
+		{
+			startTimeSeconds = gameTime.TotalGameTime.TotalSeconds - elapsedShare * transitionSeconds;
 		}
 		public static Vector3 CameraPos(Vector3 startPos) // does not take into account camera interior vertigo/delicate positions
 		{
